After merging two handsets, a context that has already loaded entities keeps showing their values from before the merge, so code that goes on working with it can act on a handset that has been merged away. Callers should be able to ask for the merge to be reflected in what they have loaded, without losing unsaved edits. Existing merge calls must behave as they do today.

MergeHandsets hands its two parameters to ExecuteFunction and returns the result directly. The comment above that call states the consequence: the function runs at once, outside SaveChanges, and entities already loaded in the context are not refreshed. Querying again usually doesn't help either, because under the default merge option Entity Framework hands back the tracked instance with its old values. A caller who needs the merged state has to build a new context or know which objects to refresh.

I want this to be opt-in, so I add an overload of MergeHandsets with a third argument, refreshLoadedEntities, and leave the two-argument method's behaviour alone. Refreshing always would add queries to every existing call and change objects that callers hold. An optional parameter on the existing method would alter its signature for assemblies already compiled against it, so a separate overload is safer. It calls the two-argument method, so the parameters are still built in one place, and it returns that method's row count whether or not a refresh follows.

The harder question is what to refresh. Which tables the store function touches is not something this call tells me, so picking one entity type would be a guess. I take every tracked entity in the Unchanged state and refresh it with RefreshMode.StoreWins. Modified entities stay out, because StoreWins would throw away their edits, and added ones stay out because Refresh rejects them. DetectChanges has to run first: a plain object whose property has just been set can still be recorded as Unchanged, and its edit would be overwritten. The state manager also returns relationship entries and key-only entries, which have no entity to refresh, so both are skipped. The cost is a reload of everything unchanged in the context, which is another reason to make it a choice.

Take a merge of handset 7 into 9 with a loaded, unchanged entity that holds 7, assuming the store function rewrites that column. Today MergeHandsets(7, 9) leaves the object at 7, and it still does. MergeHandsets(7, 9, true) returns the same kind of count and the object then reads 9. If its row was deleted by the merge, StoreWins detaches the object from the context. If the caller had an unsaved edit on that entity, it keeps both the edit and the 7, which the summary points out. Passing false gives the same result as the two-argument call.

The merge has already run by the time the refresh starts, so a failure in the refresh reaches the caller without undoing the merge, unless the caller has a transaction around both. Tests against a real database should pin down four things: an unchanged entity picks up the new value, an entity with a pending edit keeps it, a context with nothing loaded gets through the refresh without an error, and the two-argument call still leaves loaded objects as they were. The comment about loaded entities stays true for that method, but it should point to the new overload.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects;
 
 namespace TalvoLio.Data.UnitedChannels
@@ -169,8 +171,39 @@
             }
 
             // Executes right away, outside SaveChanges. Entities already loaded in this context
-            // are not refreshed to show the merge.
+            // are not refreshed to show the merge; the overload with refreshLoadedEntities does that.
             return base.ExecuteFunction("MergeHandsets", oldHandsetIdParameter, newHandsetIdParameter);
+        }
+
+        /// <summary>
+        /// Runs the MergeHandsets store function and, if refreshLoadedEntities is true, reloads the
+        /// unchanged entities of this context afterwards. Entities with pending changes keep their
+        /// current values. Returns the number of rows affected by the merge alone.
+        /// </summary>
+        public int MergeHandsets(Nullable<int> oldHandsetId, Nullable<int> newHandsetId, bool refreshLoadedEntities)
+        {
+            int affectedRows = this.MergeHandsets(oldHandsetId, newHandsetId);
+
+            if (refreshLoadedEntities)
+            {
+                // Edits that are not yet tracked must be found first, or StoreWins would
+                // overwrite them.
+                base.DetectChanges();
+
+                List<object> unchangedEntities = new List<object>();
+                foreach (ObjectStateEntry entry in base.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged))
+                {
+                    // Relationship entries and key-only entries have no entity to refresh.
+                    if (!entry.IsRelationship && (entry.Entity != null))
+                    {
+                        unchangedEntities.Add(entry.Entity);
+                    }
+                }
+
+                base.Refresh(RefreshMode.StoreWins, unchangedEntities);
+            }
+
+            return affectedRows;
         }
         #endregion
 
